The maps list in the editor window lacks two basic operations. To pick every map you have to click through the items one at a time, and a double-click on empty space below them does nothing. The only way to move the camera to a map is to double-click it, which handles one map and cannot bring a multi-selection into view.

Double-clicking empty space in the list should select all maps and update the two map checkboxes once for the whole selection. Pressing F while the list has focus should centre the camera on the selected maps, one or many.

Today the maps group box gives the user a list of map Ids, two tri-state checkboxes and a button that turns the list selection into a thing selection. GetSelectedMaps reads mapsListBox.SelectedItems and matches the entries against m_currentMap.EditorData by Id, so the list is clearly meant for multi-selection. Yet nothing helps the user select everything. MapsListBox_MouseDoubleClick calls IndexFromPoint, and when that returns -1 (a click on empty space below the items) the comment says the click is ignored and the code does nothing. The double-click is the only thing that moves the camera to a map. It looks up one entry by the clicked Id and calls CameraMoveTo with that map's Center.ToVector2(), so it always works on a single map.

I want that empty-space double-click to select every map. The -1 branch is already reached for exactly the gesture a user would expect to mean "everything". Giving it this job adds no new control and leaves the double-click on an item unchanged. The condition turns from mouseIndex != -1 into mouseIndex == -1 with an else branch, and the existing lookup-and-centre body moves into that else without changes. The comment above it has to change too, because "which is ignored" would no longer be true.

Selecting all the items needs care because of this form's handler protocol. PopulateMaps and MapsListBox_SelectedIndexChanged both detach handlers while code changes control state, then reattach them. If I just called SetSelected for each index with the handler attached, MapsListBox_SelectedIndexChanged would run once per item. Each run would detach ToggleMap_Checked, recompute the Distinct selectable and visible states over a growing selection and set the CheckState values, and it would do this N times where once is enough. So the select-all helper detaches MapsListBox_SelectedIndexChanged, selects each index inside BeginUpdate and EndUpdate, reattaches the handler and then calls it once directly with EventArgs.Empty. That single call leaves the checkboxes showing the shared state of the whole selection, using the same logic as a normal click. It never fires ToggleMap_Checked, because that handler is detached inside MapsListBox_SelectedIndexChanged while CheckState is set. So selecting all maps never changes any map's visibility or selectability.

One edge case is the empty list. PopulateMaps returns early after Clear and leaves MapsListBox_SelectedIndexChanged detached. If the select-all helper went ahead anyway, its -= would do nothing and its += would attach the handler where PopulateMaps deliberately left it off. So the helper returns at once when Items.Count is 0. When there are items, PopulateMaps has reattached the handler before setting SelectedIndex, so the helper's -= then += pair leaves exactly one subscription, just as PopulateMaps' own pair does.

Another edge case is the list's selection mode. It is set in the designer, and I expect it is one of the multi modes, since the code reads SelectedItems. Still, calling SetSelected under SelectionMode.None throws, and under One it just moves the single selection to the last item, which is not "select all". The helper therefore returns for None and One instead of doing something surprising.

For the camera, I add a KeyDown handler on mapsListBox and subscribe it in the constructor next to the other handlers attached there in code, such as the CellMouseDown handler on dataGridViewSelection. I choose F without Ctrl or Alt, the usual "frame selection" key in editors. I considered Enter, but a list box does not treat Enter as an input key, so whether KeyDown sees it depends on the form's dialog-key handling. A letter key gets to KeyDown reliably. One catch is that a list box uses printable keys for type-ahead and would jump to the first Id starting with "f". Setting SuppressKeyPress along with Handled stops that, so pressing F only moves the camera.

The centring helper calls GetSelectedMaps and returns when the result is null (no editor data) or empty. The comment on GetSelectedMaps warns that some callers check only for null, and here an empty list would divide by zero. Otherwise it adds up Center.ToVector2() over the selected maps and calls CameraMoveTo with the sum divided by the count. Vector2 divided by an int goes through the float operator, so no cast is needed.

For example, with two selected maps centred at (0, 0) and (1000, 400), pressing F today does nothing except maybe jump the list's type-ahead. With the new behaviour the camera goes to (500, 200). With one selected map centred at (320, 180), F sends the camera to (320, 180), the same as double-clicking that item today, so both routes agree. A double-click below three items in a list currently leaves the selection as it was. With the new behaviour all three become selected. If their visibility is true, true, false, the visible checkbox shows Indeterminate and the selectable checkbox shows the shared value, just as if the user had Ctrl-clicked all three.

I chose the average of the centres over fitting a bounding box because the only camera call this form already makes for maps is CameraMoveTo with a point. Bounding-box framing would need zoom control that this form does not reach. The centroid also agrees with the single-map double-click. CameraMoveTo probably raises CameraMoved, as other camera code here does, and that repaints the render view through the subscription at the end of the constructor. I still need to confirm this by testing.

Beyond the new handler and helpers, the file header comment describing the maps list protocol should mention the two gestures, and the doc comment on the mapsListBox field should say that it handles F and the empty-space double-click. Nothing else changes. The checkbox handlers, SelectMapButton_Click and the existing item double-click keep their present behaviour, and no setting or saved format is touched.

A test should check these things. Double-clicking empty space with N items selects all N and runs MapsListBox_SelectedIndexChanged once. The checkbox states then match the Distinct rule, and no map's selectable or visible flag changes. On an empty list that gesture leaves the handler detached. F with two selected maps moves the camera to their midpoint. F with nothing selected, or with no editor data, leaves the camera where it is. F does not change the list selection through type-ahead.

@@ -4,7 +4,8 @@
  * settings and id reservations, builds the thing tree from game data, sets up the object pools and
  * starts a UI timer. The maps list box and its two tri-state checkboxes share one protocol:
  * handlers are detached while code changes control state, then reattached. This stops programmatic
- * updates from being applied back to the maps. Static members (CameraMoved,
+ * updates from being applied back to the maps. Double-clicking empty space in the list selects
+ * every map, and pressing F in the list centres the camera on the selected maps. Static members (CameraMoved,
  * PolygonSelectionPoints, RulerStartPoint, ViewAttachments, ChangingSelection) let other editor
  * code read or signal state without holding this instance.
  */
@@ -294,6 +295,8 @@
             showCommentsToolStripMenuItem.Checked = Properties.Settings.Default.ShowEditorComments;
 
             dataGridViewSelection.CellMouseDown += dataGridViewMakeRightClickGood_CellMouseDown;
+            // Keyboard shortcut for the maps list: F centres the camera on the selected maps.
+            mapsListBox.KeyDown += MapsListBox_KeyDown;
             PhysicalPropertyEditor.s_groupRelative = Properties.Settings.Default.SelectionRelative;
             // Each paste calls populateThingGroups.
             Clipboard.Pasted += populateThingGroups;
@@ -584,10 +587,14 @@
 
         private void MapsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint gives -1 for a click on empty space below the items, which is
-            // ignored.
+            // IndexFromPoint gives -1 for a click on empty space below the items, which selects
+            // every map in the list instead.
             var mouseIndex = mapsListBox.IndexFromPoint(e.Location);
-            if (mouseIndex != -1)
+            if (mouseIndex == -1)
+            {
+                SelectAllMaps();
+            }
+            else
             {
                 string selectedName = mapsListBox.Items[mouseIndex] as string;
                 // Items hold map Ids, so this finds the first editor entry with that Id and
@@ -598,6 +605,68 @@
                     CameraMoveTo(selectedMap.Center.ToVector2());
                 }
             }
+        }
+
+        /// <summary>
+        /// F without Ctrl or Alt centres the camera on the selected maps. SuppressKeyPress stops the
+        /// list's own type-ahead from jumping to an Id that starts with the pressed letter.
+        /// </summary>
+        private void MapsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && !e.Control && !e.Alt)
+            {
+                CenterOnSelectedMaps();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item in the maps list. MapsListBox_SelectedIndexChanged is detached while
+        /// the items are selected one by one and then run once, so the checkboxes are synced a
+        /// single time for the whole selection. Does nothing for an empty list, where PopulateMaps
+        /// has left the handler detached, or when the list allows no multiple selection.
+        /// </summary>
+        private void SelectAllMaps()
+        {
+            if (mapsListBox.Items.Count == 0 ||
+                mapsListBox.SelectionMode == SelectionMode.None ||
+                mapsListBox.SelectionMode == SelectionMode.One)
+            {
+                return;
+            }
+
+            mapsListBox.SelectedIndexChanged -= MapsListBox_SelectedIndexChanged;
+            mapsListBox.BeginUpdate();
+            for (int i = 0; i < mapsListBox.Items.Count; i++)
+            {
+                mapsListBox.SetSelected(i, true);
+            }
+            mapsListBox.EndUpdate();
+            mapsListBox.SelectedIndexChanged += MapsListBox_SelectedIndexChanged;
+
+            MapsListBox_SelectedIndexChanged(mapsListBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the camera to the average of the selected maps' centres: two maps centred at
+        /// (0, 0) and (1000, 400) put it at (500, 200). With one map this matches double-clicking
+        /// it; with nothing selected the camera stays where it is.
+        /// </summary>
+        private void CenterOnSelectedMaps()
+        {
+            List<MapEditorData> maps = GetSelectedMaps();
+            if (maps == null || maps.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 sum = Vector2.Zero;
+            foreach (var mapData in maps)
+            {
+                sum += mapData.Center.ToVector2();
+            }
+            CameraMoveTo(sum / maps.Count);
         }
 
         /// <summary>
@@ -757,7 +826,8 @@
         private System.Windows.Forms.CheckBox toggleMapVisible;
         /// <summary>
         /// Items are map Ids as strings; GetSelectedMaps and the double-click handler match them
-        /// against editor data by Id.
+        /// against editor data by Id. A double-click on empty space selects all items, and F
+        /// centres the camera on the selected maps.
         /// </summary>
         private System.Windows.Forms.ListBox mapsListBox;
         private System.Windows.Forms.Button selectMapButton;
